Testing an IMAP configuration cannot be cancelled. The test accepts a cancellation token but never looks at it, so a user who gives up on a slow or silent server still waits until every exchange finishes or times out, and the password may still be sent afterwards.

Make a cancelled test stop promptly, even while it is waiting for a reply from the server. It should send nothing further, close its connection and come back as Failed, not as a socket or credentials problem. A test that is already cancelled should open no connection. Tests that are not cancelled must give the results they give today.

TestConfiguration takes a CancellationToken, yet it builds its TestImapConnection from the configuration, the worker status and Timeout only. The connection class has no field for a token, and Connect runs from opening the socket to the login with nothing that could end it early. The only limit on a silent server is the timeout handed to the Connection constructor. Cancelling therefore changes nothing for a test that is under way.

That matters most here because one test is a chain of exchanges: CAPABILITY, perhaps STARTTLS and a second CAPABILITY, perhaps ID, then one or two authentication attempts. Each can wait on the server separately. The last links also carry the user's credentials, so a test the user has abandoned can still go on to log in.

Two things are needed. Between exchanges, the test has to look at the token before it sends anything. During an exchange, the thread sits inside a connection call that knows nothing of the token, so something else has to end that call. Looking at the token between steps alone would leave the worst case, a server that never replies, exactly as slow as it is now.

For the first part I route every exchange through one small method, Exchange, which checks the token and then runs the call it is given. RunCommand, StartTls, Authenticate and Login all give a result that the present code stores in a BasicResponse, apart from two RunCommand calls whose result is dropped, so a single delegate type fits them all. Writing the check by hand before each call would also work, but the LOGIN fallback is the place where it would be easy to forget.

For the second part I register a callback on the token for the duration of Connect, and the callback closes the connection. Closing is what the failure handler already does to a broken test, so I need nothing new from the connection. I expect a blocked read to fail once its connection is closed, but how the connection class behaves when Close comes from another thread still has to be checked, including whether Close itself can block. If it does not interrupt the read, the test still stops at the next check, after the timeout at worst.

The callback runs on whichever thread cancels, possibly one belonging to the user interface, so an exception from Close must not escape into it. AbortConnection therefore swallows anything Close throws. That is acceptable only because the test is already over and the using block in TestConfiguration still disposes the connection. The ordinary failure path keeps calling Close directly, as it does today.

The handler at the end of Connect needs care. Today it rethrows AbortedException and ConnectionException and turns everything else into a SocketException. A closed connection can surface as almost any exception, and a plain cancellation exception would be wrapped as well, so a cancelled test would look like a socket failure. I test the token first: if it is cancelled, whatever went wrong becomes an OperationCanceledException that keeps the earlier exception as its inner one. Otherwise the old rules apply unchanged.

Before that decision the handler disposes the registration. Disposing waits for a callback that is still running on another thread, so the two threads do not close the connection at the same time. The cancelled branch then closes once more, because the cancel may have arrived before the socket was open, in which case the first close had nothing to act on. A finally block covers the successful path; disposing a registration twice is harmless.

The authentication part becomes methods of its own. At present it sits four or five levels deep inside Connect and mixes the anonymous case, the SASL attempt, the LOGIN fallback and the final verdict. The fallback is the awkward point: it starts when no mechanism is found or when the reply status is BAD. If closing the connection makes the SASL call return BAD instead of throwing, the present shape would go straight on to Login. With the second attempt behind Exchange, that cannot happen once the token is cancelled.

Take a server that advertises a supported mechanism, answers BAD to it and does not advertise LOGINDISABLED, with the user cancelling during the SASL exchange. Under the present lines r0.Status equals BAD, Login sends the user name and password, and an OK reply means Connect returns normally and the result is Ok. Under the new lines the callback closes the connection; whether Authenticate throws or returns BAD, the next thing that happens is an exception, the handler sees the cancelled token, and the result is Failed with no LOGIN sent.

Now take a token that is cancelled before TestConfiguration is called, with settings that are otherwise right. Today the test connects, logs in and returns Ok. In the new version Connect throws on its first line, before the registration and before any socket is opened, and the result is again Failed. Without cancellation, a NO reply to the password still reaches the same LoginException with the text "Login failed." and goes through the same wrapping rules as before.

I return the existing Failed value and do not let the cancellation exception out of TestConfiguration. The code that runs the tests probably expects a result for each candidate, and an exception type it has never met could end its worker. Socket and InvalidCredentials would both claim something about the settings that nobody has established. A new result value would need handling outside this class, so I leave that alone, along with the progress argument.

One moment is deliberately left open. If the server accepts the login and the cancel comes after that reply, the test has finished and I keep its Ok. For a session that is already authenticated without a login, there is a check just before AuthenticationState is read, so a cancel during CAPABILITY or ID does not slip through as success. The new constructor parameter is optional and defaults to a token that never cancels, so any derived tester that builds the nested connection itself still compiles. The account class creates the tester from an e-mail address, and that constructor does not change.

Tests should use a scripted local server. One case cancels beforehand and checks that no connection arrives. Another has the server stay silent after CAPABILITY, cancels, and expects Failed well before the timeout. A third cancels while the SASL reply is pending and checks that no LOGIN follows. Beside these, uncancelled runs should pin the paths I move: anonymous login with an empty password, BAD followed by LOGIN, LOGINDISABLED, BYE during authentication, and a plain refusal.

@@ -3,8 +3,10 @@
  * combinations and then trying each one on a throwaway connection. During a test the connection
  * reads the server's capabilities, may upgrade to TLS with STARTTLS, sends ID and authenticates.
  * The nested connection class fills its capability cache from CAPABILITY notifications that the
- * connection raises, so every capability check in Connect relies on a CAPABILITY command having
- * run first. TestConfiguration turns the exception type that Connect raises into a test result.
+ * connection raises, so every capability check made during Connect relies on a CAPABILITY command
+ * having run first. A test can be cancelled: the token is checked before each exchange with the
+ * server, and a cancel that arrives during an exchange closes the connection under it.
+ * TestConfiguration turns the exception type that Connect raises into a test result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,12 @@
 		/// </summary>
 		protected class TestImapConnection : IDisposable
 		{
-			#region Fields (4) 
+			#region Fields (5) 
+
+			/// <summary>
+			/// Ends the test early once it is cancelled. The default token never cancels.
+			/// </summary>
+			private System.Threading.CancellationToken token;
 
 			/// <summary>
 			/// Stays null until the first CAPABILITY notification arrives, and each later
@@ -57,9 +64,11 @@
 			#region Constructors (1) 
 
 			public TestImapConnection(IImapAccountConfiguration configuration, TestWorkerStatus workerStatus,
-			                          int initialTimeout)
+			                          int initialTimeout,
+			                          System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
 			{
 				this.configuration = configuration;
+				this.token = token;
 				// The handlers are attached before Connect so that the capability list sent in
 				// reply to the first CAPABILITY command is captured.
 				connection = new Connection(initialTimeout);
@@ -90,10 +99,20 @@
 
 			#endregion Properties 
 
-			#region Methods (4) 
-
+			#region Methods (9) 
+
+			/// <summary>
+			/// Runs the whole test. Throws OperationCanceledException when the token is cancelled
+			/// before the test has finished, whatever error the cancel caused on the connection.
+			/// </summary>
 			public void Connect()
 			{
+				// A test that is cancelled before it starts opens no connection.
+				token.ThrowIfCancellationRequested();
+
+				// The connection calls below know nothing of the token, so a cancel that arrives
+				// while one of them waits for the server closes the connection under it.
+				System.Threading.CancellationTokenRegistration registration = token.Register(AbortConnection);
 				try
 				{
 					// connect
@@ -120,7 +139,7 @@
 						// BYE status means the server refused the session.
 						using (var f0 = new Command("CAPABILITY"))
 						{
-							BasicResponse fr0 = connection.RunCommand(f0);
+							BasicResponse fr0 = Exchange(() => connection.RunCommand(f0));
 							if (fr0.Status == "BYE")
 							{
 								throw new ConnectionException(null, Resources.Protocols.Imap_base.ConnectionFailed, fr0.Message);
@@ -146,7 +165,7 @@
 						featuresRead = false;
 
 						// invoke STARTLS
-						BasicResponse sr0 = connection.StartTls(configuration.Host);
+						BasicResponse sr0 = Exchange(() => connection.StartTls(configuration.Host));
 
 						// response have to be "OK"
 						if (sr0.Status != "OK")
@@ -160,7 +179,7 @@
 							// handler overwrites the cache.
 							using (var f0 = new Command("CAPABILITY"))
 							{
-								connection.RunCommand(f0);
+								Exchange(() => connection.RunCommand(f0));
 							}
 						}
 					}
@@ -177,89 +196,35 @@
 						                                                 new QuotedParameter("GUID"),
 						                                                 new QuotedParameter("1"))))
 						{
-							connection.RunCommand(idcmd);
+							Exchange(() => connection.RunCommand(idcmd));
 						}
 					}
+
+					// The state of a connection that a cancel has closed says nothing about the
+					// server, so the token is checked before the state is read.
+					token.ThrowIfCancellationRequested();
 
 					// did we login already (using pre-auth command or connection greeting)?
 					if (connection.AuthenticationState == AuthenticationState.Unauthenticated)
 					{
 						// no, so do authentication
-
-						Credentials credentials = new Credentials(configuration);
-
-						// Stays null when the password is empty and the server does not offer
-						// ANONYMOUS, which leads to the LoginException below.
-						BasicResponse r0 = null;
-
-						// If password is empty, then it is technically impossible
-						// to support anonymous SASL authentication, becuause Sasl.ClientCredential is
-						// derived from IPasswordSet. We have to use direct anonmymous authentication
-
-						if (string.IsNullOrEmpty(credentials.Password))
-						{
-							// anonymous authentication is supported
-							// and technically we are unable to call authentication through SASL ANONMYOUS
-							// because password is not set
-
-							if (Capabilities.AuthenticationSchemes.Contains("ANONYMOUS"))
-							{
-								// The ANONYMOUS mechanism is created directly because the SASL
-								// factory path is used only when a password is present.
-								SaslMechanism aListener = new Anonymous();
-								r0 = connection.Authenticate(aListener,
-								                             credentials);
-
-							}
-						}
-						else
-						{
-							// Chooses a mechanism from the schemes the server advertises, or
-							// returns null when none is supported.
-							SaslMechanism mk = SaslFactory.GetMechanism(Capabilities.AuthenticationSchemes);
-
-							if (mk != null)
-							{
-								r0 = connection.Authenticate(mk,
-								                             credentials,
-								                             Capabilities.HasCapability(
-								                             	ImapCapabilities.BasicCapabilities.SaslIr));
-							}
-
-							// if authentication mechanism not found or authentication has failed
-							if ((mk == null) || (r0.Status.Equals("BAD")))
-							{
-								// When the server advertises LOGINDISABLED there is no way left to
-								// log in, so the test fails as a connection error and not as bad
-								// credentials.
-								if (!Capabilities.HasCapability(ImapCapabilities.BasicCapabilities.LoginDisabled))
-								{
-									r0 = connection.Login(credentials.UserName,
-									                      credentials.Password);
-								}
-								else
-								{
-									// we totally cant login, anonymously or with username/password
-									throw new ConnectionException(null, Resources.Protocols.Imap_base.AuthenticationAborted);
-								}
-							}
-							if (r0.Status == "BYE")
-							{
-								throw new ConnectionException(null, string.Empty, r0.Message);
-							}
-						}
-
-						// anyway, read authentication result and check if user is logged in
-						if ((r0 == null) || (r0.Status != "OK"))
-						{
-							// Any reply other than OK, or no reply at all, is reported as a
-							// credentials failure.
-							throw new LoginException(null, "Login failed.", (r0 != null) ? r0.Message : string.Empty);
-						}
+						Authenticate();
 					}
 				}
 				catch (System.Exception ex)
 				{
+					// Waits for an abort that is still running on another thread, so that the
+					// connection is not closed from two threads at once.
+					registration.Dispose();
+
+					if (token.IsCancellationRequested)
+					{
+						// Closes again because the cancel may have come before the socket was
+						// open. Any error seen now is put down to the cancel.
+						AbortConnection();
+						throw new OperationCanceledException(ex.Message, ex, token);
+					}
+
 					// failed, have to close connection
 					connection.Close();
 					// Aborted and connection exceptions are rethrown unchanged; every other
@@ -270,6 +235,122 @@
 					}
 					throw new SocketException(null, ex.Message);
 				}
+				finally
+				{
+					// A later cancel must not touch a connection whose test has finished.
+					registration.Dispose();
+				}
+			}
+
+			/// <summary>
+			/// Logs in with the configured credentials and throws LoginException unless the
+			/// server answers OK.
+			/// </summary>
+			private void Authenticate()
+			{
+				Credentials credentials = new Credentials(configuration);
+				BasicResponse r0;
+
+				// If password is empty, then it is technically impossible
+				// to support anonymous SASL authentication, becuause Sasl.ClientCredential is
+				// derived from IPasswordSet. We have to use direct anonmymous authentication
+				if (string.IsNullOrEmpty(credentials.Password))
+				{
+					r0 = AuthenticateAnonymously(credentials);
+				}
+				else
+				{
+					r0 = AuthenticateWithPassword(credentials);
+				}
+
+				// anyway, read authentication result and check if user is logged in
+				if ((r0 == null) || (r0.Status != "OK"))
+				{
+					// Any reply other than OK, or no reply at all, is reported as a
+					// credentials failure.
+					throw new LoginException(null, "Login failed.", (r0 != null) ? r0.Message : string.Empty);
+				}
+			}
+
+			/// <summary>
+			/// Returns null when the server does not offer ANONYMOUS, which Authenticate reports
+			/// as a failed login.
+			/// </summary>
+			private BasicResponse AuthenticateAnonymously(Credentials credentials)
+			{
+				if (!Capabilities.AuthenticationSchemes.Contains("ANONYMOUS"))
+				{
+					return null;
+				}
+
+				// The ANONYMOUS mechanism is created directly because the SASL
+				// factory path is used only when a password is present.
+				SaslMechanism aListener = new Anonymous();
+				return Exchange(() => connection.Authenticate(aListener, credentials));
+			}
+
+			/// <summary>
+			/// Tries SASL first and falls back to LOGIN. Each attempt is an exchange of its own,
+			/// so a cancel during the first one keeps the second from being sent.
+			/// </summary>
+			private BasicResponse AuthenticateWithPassword(Credentials credentials)
+			{
+				BasicResponse r0 = null;
+
+				// Chooses a mechanism from the schemes the server advertises, or
+				// returns null when none is supported.
+				SaslMechanism mk = SaslFactory.GetMechanism(Capabilities.AuthenticationSchemes);
+
+				if (mk != null)
+				{
+					bool initialResponse = Capabilities.HasCapability(ImapCapabilities.BasicCapabilities.SaslIr);
+					r0 = Exchange(() => connection.Authenticate(mk, credentials, initialResponse));
+				}
+
+				// if authentication mechanism not found or authentication has failed
+				if ((mk == null) || (r0.Status.Equals("BAD")))
+				{
+					// When the server advertises LOGINDISABLED there is no way left to
+					// log in, so the test fails as a connection error and not as bad
+					// credentials.
+					if (Capabilities.HasCapability(ImapCapabilities.BasicCapabilities.LoginDisabled))
+					{
+						// we totally cant login, anonymously or with username/password
+						throw new ConnectionException(null, Resources.Protocols.Imap_base.AuthenticationAborted);
+					}
+					r0 = Exchange(() => connection.Login(credentials.UserName, credentials.Password));
+				}
+
+				if (r0.Status == "BYE")
+				{
+					throw new ConnectionException(null, string.Empty, r0.Message);
+				}
+				return r0;
+			}
+
+			/// <summary>
+			/// Runs one exchange with the server, unless the test has been cancelled.
+			/// </summary>
+			private BasicResponse Exchange(Func<BasicResponse> exchange)
+			{
+				token.ThrowIfCancellationRequested();
+				return exchange();
+			}
+
+			/// <summary>
+			/// Closes the connection of a cancelled test. It can run on the thread that cancels,
+			/// so no exception may leave it.
+			/// </summary>
+			private void AbortConnection()
+			{
+				try
+				{
+					connection.Close();
+				}
+				catch (System.Exception)
+				{
+					// The test is over anyway, and Dispose still releases the connection.
+				}
 			}
 
 			public void Dispose()
@@ -427,6 +508,10 @@
 			return new ConfigurationCandidate<IImapAccountConfiguration>(account, priority);
 		}
 
+		/// <summary>
+		/// Tries the configuration on a throwaway connection. Cancelling the token ends the test
+		/// early, and a test that is cut short this way gives Failed.
+		/// </summary>
 		public override ConfigurationTestResult TestConfiguration(IImapAccountConfiguration configuration,
 																	System.Threading.CancellationToken token, Action<ConfigurationTestProgress> progress)
 		{
@@ -437,7 +522,7 @@
 			TestWorkerStatus workerStatus = new TestWorkerStatus(configuration.Account);
 
 			// The using block disposes the connection on every path, including the early returns.
-			using (TestImapConnection connection = new TestImapConnection(configuration, workerStatus, Timeout))
+			using (TestImapConnection connection = new TestImapConnection(configuration, workerStatus, Timeout, token))
 			{
 				try
 				{
@@ -445,11 +530,17 @@
 
 					return ConfigurationTestResult.Ok;
 				}
+				catch (OperationCanceledException)
+				{
+					// A cancelled test has shown nothing about the server or the credentials, so
+					// it claims neither a socket nor a login problem.
+					return ConfigurationTestResult.Failed;
+				}
 				catch (SocketException)
 				{
 					// Catch order matters: socket and login failures get their own results before
-					// the general mail Exception; exceptions that are not mail exceptions are not
-					// caught here.
+					// the general mail Exception; apart from a cancel, exceptions that are not
+					// mail exceptions are not caught here.
 					return ConfigurationTestResult.Socket;
 				}
 				catch (LoginException)
